Setting the layer on a hierarchy overwrites every object's layer, including children deliberately placed on a special one. Let SetLayer callers optionally say which layers to leave alone. Objects already on those, the root included, keep theirs; everything beneath them still changes. Existing calls behave as before.

SetLayer assigns the given layer to go without looking at the one it already has, then calls itself for each direct child, so the whole subtree ends up on one layer. That is fine for a uniform model, but it loses information when a child sits on a layer of its own, for example a trigger volume or an overlay. The caller would have to record those layers beforehand and restore them afterwards, which is awkward because the walk happens entirely inside the helper.

I want an overload that takes a LayerMask of layers to keep. A mask suits this better than a single layer number, since there may be several special layers, and Unity already offers it as an inspector field. A list of objects to skip would push the search back onto the caller. I prefer a separate overload to an extra optional parameter, so the one-argument form keeps its exact signature for whatever calls it. It can forward with an empty mask, which leaves a single walk to maintain.

Take a root on layer 0, a child on layer 5 and a grandchild on layer 0, and set layer 8. Today all three become 8. With a keep mask of 1 << 5, which is 32, the root gives 32 & 1 = 0 and becomes 8, the child gives 32 & 32 = 32 and stays on 5, and the grandchild becomes 8. With the empty mask the test is always 0, so all three become 8 as now, parent before children.

A kept object does not shield what lies under it: the mask describes layers, not branches, and each object is judged by its own current layer. The root follows the same rule. The comparison has to be against zero and not "greater than zero", because 1 << 31 is negative as an int and layer 31 would otherwise be missed. Tests should pin down the three-level example, a root on a kept layer, layer 31 in the mask, and the one-argument call still changing everything.

@@ -58,10 +58,22 @@
     /// </summary>
     public static void SetLayer(this GameObject go, int layer)
     {
-        go.layer = layer;
+        go.SetLayer(layer, 0);
+    }
+
+    /// <summary>
+    /// Sets the layer of go and of every object under it, except objects whose current layer
+    /// is in keep. Objects under a kept one are still changed.
+    /// </summary>
+    public static void SetLayer(this GameObject go, int layer, LayerMask keep)
+    {
+        if ((keep.value & (1 << go.layer)) == 0)
+        {
+            go.layer = layer;
+        }
         foreach (Transform child in go.transform.Children())
         {
-            child.gameObject.SetLayer(layer);
+            child.gameObject.SetLayer(layer, keep);
         }
     }
 
